The Print button on the preview form gives no choice. It sends the whole report straight to the default printer, so someone who needs one page again must reprint everything.

Clicking Print should let the user choose the printer and the number of copies. It should also offer the whole report, the page now shown, or a range among the pages already brought up in the preview. A page printed alone must carry the same rows and page number as in the preview. Cancelling prints nothing. DoPrint must keep printing the whole report to the default printer without asking.

The Print button handler does nothing except call DoPrint. DoPrint sets pagePrint to 1, sets bFirstPage, builds a new PrintDocument from the page settings held by pageSetupDialog, and prints it. No printer is ever named, so the job goes to the default one, and no page limit exists anywhere on that path.

Inside the print handler the same assumption shows up twice. The first page's table has MyCount forced to 0, and HasMorePages is simply whatever the last element's Draw returned. A run therefore always begins at the top of the table and only stops when the data runs out. Offering a choice of pages means a run needs a different starting row and a different stopping point.

The hard part of printing page 3 alone is knowing which row page 3 starts with, because that depends on how the earlier pages were filled. The form already holds the answer: counterData is indexed by preview page number and its value is the table row count that page starts from. The preview relies on it, so a print that starts from the same entry should begin on the same row.

I considered drawing the skipped pages somewhere harmless until the wanted one comes up. That would allow any page number, but it means drawing every element on a surface that produces no output and trusting that the layout comes out the same. counterData already carries the information, so I prefer it, at the cost of limiting a range to pages the preview has reached.

That limit belongs in the dialog and not in an error afterwards. counterData has a padding entry at index 0, so its Count minus 1 is the highest page with a known start row. Passing that as MaximumPage, with 1 as MinimumPage, lets the Windows dialog refuse anything outside it. FromPage and ToPage both begin at pagePreview, which is always within those bounds and is a sensible first suggestion.

The current page option needs UseEXDialog, since the classic print dialog does not offer it. With AllowCurrentPage and AllowSomePages both on, PrintRange tells me which option was picked: the current page becomes a run from pagePreview to pagePreview, a range uses FromPage and ToPage, and everything else means the whole report.

For the run itself, one private method takes the printer settings, the first page and the last page. It keeps DoPrint's sequence, including the removal of the temporary data file and the catch that ends the job. The whole report is expressed as pages 1 to int.MaxValue, so the stopping test needs no special case for an unlimited run.

DoPrint is public and other code probably calls it to print without showing the preview. It keeps its signature and passes null settings, so the new document stays on the default printer. The dialog lives only in the button handler, which means nobody calling DoPrint suddenly meets a window waiting for an answer.

There is a trap in that path. If DoPrint runs on a form that was never loaded, counterData may well still be null. For that reason page 1 never looks up its start row and just uses 0, which is what the table is given today. Only a first page above 1 reads counterData, and such a page can only come from the button, where the list has already been read to set the dialog's limit.

Take a preview standing on page 3 with counterData[3] equal to 60. Today clicking Print sets pagePrint to 1, starts the table at 0 and goes on to the end. Under the new lines, choosing the current page gives pagePrint 3, nLastPage 3 and nFirstRow 60. The table starts at 60, the footer reads page 3, and because 3 is not below nLastPage the result is turned to false, so HasMorePages is false even if more rows remain.

A range of 2 to 3, with counterData[2] equal to 30, starts the table at 30 and labels the first sheet 2. Since 2 is below 3, Draw's result stands and pagePrint moves to 3. The second sheet keeps the count Parser gives it, just as later pages do now, and then the limit ends the run. For the whole report pagePrint never reaches int.MaxValue, so both the increment and HasMorePages still follow Draw alone.

The limit has to be applied before pagePrint is incremented. If it came afterwards, page 2 of that range would raise pagePrint to 3, meet the limit at once, and page 3 would never be printed. Setting blnResult to false ahead of the existing check also means the increment and HasMorePages cannot disagree.

The page layout deliberately stays with pageSetupDialog's settings whatever printer is chosen, because the recorded start rows are only meaningful for the layout the preview used. The dialog contributes the printer, the copies and the pages. One thing still to check on real hardware is a chosen printer whose default paper differs from the default printer's, as the sheet could then differ from the size the layout assumes.

A test should pin down the run bounds: the current page on page 3 yields one sheet numbered 3 starting at the recorded row, a range of 2 to 3 yields exactly two, and the whole report yields the same sheets as DoPrint. It should also cover a range on the report's last page, where Draw itself reports no more, and cancelling the dialog, which must leave the document and the counters alone. The comments that describe printing as always starting at page 1 and row 0 stop being true, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Previews, prints and exports a report described by an XML data file. Setting XmlData loads the
  * file into memory, and Load then deletes the file. Preview draws one page at a time. After each
  * draw it records where the table stopped, and the Next button stores that value in counterData as
- * the start row of the following page. Printing resets its own counters and draws pages until the
- * last element reports nothing more to draw. Page setup comes from pageSetupDialog, and each
+ * the start row of the following page. Printing sets its own counters and draws pages until the
+ * last element reports nothing more to draw or the last requested page is done. The Print button
+ * asks for the printer and the pages. Page setup comes from pageSetupDialog, and each
  * render or print builds a new PrintDocument from it. pagePreview and pagePrint are static, so
  * they are shared by every instance of the form.
  */
@@ -47,7 +48,8 @@
 		/// </summary>
 		public  static int pagePreview = 1;
 		/// <summary>
-		/// This is the page number printed in the footer during DoPrint, which resets it to 1.
+		/// This is the page number printed in the footer while printing. Each print run resets it
+		/// to the first page of that run.
 		/// </summary>
 		public  static int pagePrint = 1;
 	
@@ -76,10 +78,19 @@
 		public  ArrayList imageData;
 
 		/// <summary>
-		/// DoPrint sets this, so that only the first page of a print run forces the table to start
-		/// at row 0.
+		/// PrintPages sets this, so that only the first page of a print run forces the table to
+		/// start at nFirstRow.
 		/// </summary>
 		private bool bFirstPage;
+		/// <summary>
+		/// This is the table row count that the first page of a print run starts from.
+		/// </summary>
+		private int nFirstRow;
+		/// <summary>
+		/// This is the number of the last page to print. It is int.MaxValue when the whole report
+		/// is printed.
+		/// </summary>
+		private int nLastPage;
 		/// <summary>
 		/// The index is the preview page number and the value is the table row count that page
 		/// starts from.
@@ -397,7 +408,8 @@
 		
 		/// <summary>
 		/// Each call draws the next printed page. HasMorePages follows the last element's result,
-		/// so printing continues while that element still reports more data.
+		/// so printing continues while that element still reports more data, but never past
+		/// nLastPage.
 		/// </summary>
 		private void PdPrintPage(object sender, PrintPageEventArgs ev) 
 		{
@@ -430,12 +442,12 @@
 					pe = Parser.CreateElement(node,new PaperSize("",nRptWidth,nRptHeight),this.XmlFormat);
 					pe.imageData = imageData;
 				
-					// Only the first page's table is forced to row 0. Later pages keep whatever
+					// Only the first page's table is forced to nFirstRow. Later pages keep whatever
 					// count Parser gives them.
 					if (bFirstPage == true && node.Name == "table")
 					{
 						bFirstPage = false;
-						((Table) pe).MyCount = 0;
+						((Table) pe).MyCount = nFirstRow;
 					}
 					blnResult = pe.Draw(graphics);
 				}
@@ -452,6 +464,10 @@
 
 				
 				//次ページのプロセスへページ番号を追加した
+
+				// The run ends at its last requested page, even when there is more data.
+				if (pagePrint >= nLastPage)
+					blnResult = false;
 
 				if (blnResult == true)
 					pagePrint += 1;
@@ -607,24 +623,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the printer, the copies and the pages, then prints. Cancelling the dialog
+		/// prints nothing.
+		/// </summary>
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
-			DoPrint();
-		}
-		
-		/// <summary>
-		/// Prints straight to the default printer without a print dialog, then removes the
-		/// temporary data file if it still exists.
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				PrinterSettings settings = new PrinterSettings();
+				// A run can only start at a page whose start row is known, so the range is limited
+				// to the pages the preview has reached. Index 0 of counterData is padding.
+				settings.MinimumPage = 1;
+				settings.MaximumPage = counterData.Count - 1;
+				settings.FromPage = pagePreview;
+				settings.ToPage = pagePreview;
+
+				printDialog.PrinterSettings = settings;
+				printDialog.AllowSomePages = true;
+				printDialog.AllowCurrentPage = true;
+				// Only the extended dialog offers the current page.
+				printDialog.UseEXDialog = true;
+
+				if (printDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				settings = printDialog.PrinterSettings;
+				switch (settings.PrintRange)
+				{
+					case PrintRange.CurrentPage:
+						PrintPages(settings, pagePreview, pagePreview);
+						break;
+					case PrintRange.SomePages:
+						PrintPages(settings, settings.FromPage, settings.ToPage);
+						break;
+					default:
+						PrintPages(settings, 1, int.MaxValue);
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prints the whole report straight to the default printer without a print dialog, then
+		/// removes the temporary data file if it still exists.
 		/// </summary>
 		public void DoPrint()
 		{
+			PrintPages(null, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints from firstPage to lastPage, or to the end of the report if that comes first, then
+		/// removes the temporary data file if it still exists. Null settings mean the default
+		/// printer. A firstPage above 1 must already have been reached in the preview.
+		/// </summary>
+		private void PrintPages(PrinterSettings settings, int firstPage, int lastPage)
+		{
 			
 			try
 			{
 				bFirstPage = true;
-				pagePrint = 1;
+				pagePrint = firstPage;
+				nLastPage = lastPage;
+				// Page 1 always starts at row 0. It is not looked up, because DoPrint may run
+				// before Load has created counterData.
+				nFirstRow = 0;
+				if (firstPage > 1)
+				{
+					nFirstRow = Convert.ToInt32(counterData[firstPage]);
+				}
 				printDocument = new PrintDocument();
 				printDocument.DefaultPageSettings = pageSetupDialog.PageSettings;
+				if (settings != null)
+				{
+					printDocument.PrinterSettings = settings;
+				}
 			
 				printDocument.PrintPage+=new PrintPageEventHandler(this.PdPrintPage);
 				printDocument.Print();
